In Save mode, choosing a slot that already holds a save overwrites it at once. The earlier save is deleted before the new one is written, so a slip of the mouse or a wrong key loses that save with no warning.

Saving over an occupied slot should first show what the slot holds and go ahead only when the player picks the same slot again. Picking anything else, or pressing cancel, should leave the old save untouched.

Empty slots and Load mode behave as now. Designers need a way to turn the confirmation off per screen.

Today `OnSlotClicked` in Save mode goes straight to `SaveTo(GetSlotName(index))`. `SaveTo` calls `depot.Delete(saveName)` and then `depot.Save(...)`, and on success it transitions back to `ReturnState`. Nothing asks whether the slot already held something, even though the screen knows: `HasSave` and `DescribeSave` are right there and are used to label the buttons.

Because the old save is deleted first, one click on the wrong button in Save mode destroys a save. Unlike most accidental clicks, there is no way back. That is the gap I want to close.

Take slot index 1 ("slot2") holding a save described as "Saturn | Day 3". Under the present lines, one click on that button deletes slot2, writes the current game there and leaves the screen. Under the new lines, the first click only sets the message to "Slot 2 holds Saturn | Day 3 (…local time…). Choose it again to save over it." and stays on the screen. A second click on the same button then runs the same `SaveTo` as before.

For slot index 0 with no save, `HasSave("slot1")` is false, so no confirmation is needed and `SaveTo("slot1")` runs on the first click, exactly as now.

I keep the pending choice in a private `pendingOverwrite` string holding the slot name. A bool would not be enough, because the second click has to land on the same slot. A click on a different occupied slot should not confirm the first one; it should start a new request for itself.

In `OnSlotClicked` I read the pending value into a local and clear the field right after the `AcceptingInput` check, before anything else happens. Every path through the handler then withdraws a waiting overwrite by default. That includes the out-of-range index message, a click on an empty slot that saves at once, and a click on another occupied slot. Only the exact repeat click, where the local equals the slot name, gets through to `SaveTo`.

A different occupied slot calls `RequestOverwrite` again, which sets the message and then stores the new name. I set the field after `SetMessage` so that the message and the pending state always describe the same slot.

`OnAutosaveClicked` clears the pending value too. In Save mode it replaces the message with "The autosave cannot be saved over.", and the old confirmation prompt would no longer be on screen.

`OnBackClicked` clears it as well, before setting `busy`. `Enter` clears it next to `busy = false`, so a confirmation can never survive a trip away from the screen and back.

`Populate` is the other place the message is wiped. It runs from `TryPopulate` and from `PrepForMode` while shown, and it sets the message to empty. I clear `pendingOverwrite` there too. Otherwise, after a mode switch to Load and back, the prompt would be gone but one click would still silently overwrite. The rule I hold to is that a confirmation is only live while its message is visible.

The cancel key needs a decision. Right now `Update` sends `CancelPressed` straight to `OnBackClicked`. With a confirmation waiting, leaving the whole screen is the wrong response to cancel. The player most likely wants to take back the half-made choice. So when `pendingOverwrite` is set, cancel calls `CancelOverwrite`, which drops the pending slot and shows "The save was kept.". Without one, it behaves as before.

I do not repeat the `AcceptingInput` check in that branch. A pending value can only exist while `busy` is false, because every path that sets `busy` (Back, a successful `SaveTo`, `LoadFrom`) passes through code that has already cleared it. `Update` itself still checks that this is the current state and that no transition runs.

I also want the behaviour to be optional, so I add a serialized `confirmOverwrite`, true by default, next to the other inspector fields. With it off, `NeedsOverwriteConfirmation` is false for every slot and `OnSlotClicked` calls `SaveTo` on the first click as it does today. That keeps the old path for anyone who wants it.

I rejected a separate modal dialog with yes/no buttons. It would need new serialized references and scene wiring. The screen already has a message line and a click handler per slot, and reusing them keeps the change inside this state.

Tests can use the public read-only `AwaitingOverwriteConfirmation`, which reports whether a slot is waiting. It lets them assert the intermediate state without reading the message text. The existing `Mode` and `Message` getters, `PrepForMode` and the `DataMode` values stay as they are, so callers and existing tests compile and behave the same.

Load mode is untouched. The `else` branch still calls `LoadFrom(GetSlotName(index))`, and loading never deletes anything, so it needs no guard. `SaveTo` itself is unchanged as well: its delete-then-save order, its "cannot be saved now" and "could not be saved" messages, and its success transition stay as they are. The confirmation only decides when `SaveTo` is reached.

Tests should cover these cases:
- In Save mode, a first click on an occupied slot keeps that save, stays on the screen, sets `AwaitingOverwriteConfirmation` and shows a message naming the slot.
- A second click on the same slot saves and transitions.
- Clicking a different slot in between moves the request to that slot, or saves at once if that slot is empty.
- The cancel key with a request waiting clears it and does not leave the screen; a second cancel press then goes back.
- `PrepForMode` while shown and re-entering the state both clear the request.
- With `confirmOverwrite` off, an occupied slot is overwritten on the first click.

The file header and the class summary both describe what a slot click does in Save mode. I update both so they mention the confirmation, and the class summary also the cancel key's new role.

@@ -1,7 +1,8 @@
 /*
  * Drives a save/load screen as a state of the Garbenex state machine. Populate fills the title,
  * message and slot labels from SaveDepot whenever the screen populates or its mode changes while
- * shown. The click handlers then save to or load from a slot name derived from the button index. A
+ * shown. The click handlers then save to or load from a slot name derived from the button index;
+ * saving over a slot that already holds a save first asks for a second click on that slot. A
  * busy flag, set as soon as a transition or load starts and cleared on Enter, works with
  * AcceptingInput so that a second click or the cancel key cannot start another transition. The
  * state it was entered from is remembered, so Back and a successful save return there.
@@ -17,9 +18,11 @@
 namespace Garbenex {
     /// <summary>
     /// Save/load screen. Each slot button shows what its save holds. In Save mode a slot saves
-    /// there and returns to the screen this one was opened from; in Load mode it loads through the
-    /// loading state. A slot with nothing to load is refused with a message and nothing changes.
-    /// Back returns to the screen this one was opened from.
+    /// there and returns to the screen this one was opened from; a slot that already holds a save
+    /// first shows what would be lost and is saved over only when chosen again. In Load mode a slot
+    /// loads through the loading state. A slot with nothing to load is refused with a message and
+    /// nothing changes. Back, or the cancel key while no overwrite waits, returns to the screen this
+    /// one was opened from; the cancel key with an overwrite waiting only withdraws it.
     /// </summary>
     public class GarbenexSaveLoadState : GarbenexPreMissionState {
 
@@ -36,6 +39,11 @@
         /// appears; it can be loaded, not saved to.
         /// </summary>
         [SerializeField] private Button autosaveButton;
+        /// <summary>
+        /// When set, saving into a slot that already holds a save needs a second click on the same
+        /// slot; the first click only shows what would be overwritten.
+        /// </summary>
+        [SerializeField] private bool confirmOverwrite = true;
 
         private DataMode mode = DataMode.Load;
         /// <summary>
@@ -44,6 +52,11 @@
         /// </summary>
         private IAsyncState returnState;
         private bool busy;
+        /// <summary>
+        /// The slot waiting for a second click to be saved over, or null when none is. It is only
+        /// set while its prompt is the message on screen.
+        /// </summary>
+        private string pendingOverwrite;
 
         public DataMode Mode {
             get { return mode; }
@@ -51,6 +64,13 @@
 
         public string Message {
             get { return messageText ? messageText.text : string.Empty; }
+        }
+
+        /// <summary>
+        /// True while a slot that already holds a save waits for a second click to be saved over.
+        /// </summary>
+        public bool AwaitingOverwriteConfirmation {
+            get { return pendingOverwrite != null; }
         }
 
         public void PrepForMode(DataMode mode) {
@@ -75,6 +95,8 @@
                 returnState = lastState;
             }
             busy = false;
+            // A confirmation never outlives a visit to another state.
+            pendingOverwrite = null;
             return base.Enter(lastState);
         }
 
@@ -83,7 +105,13 @@
             if (GarbenexStateMachine.Instance.State == this &&
                 !GarbenexStateMachine.Instance.IsTransitioning &&
                 CancelPressed) {
-                OnBackClicked();
+                // With an overwrite waiting, cancel takes back that choice instead of leaving the
+                // screen.
+                if (pendingOverwrite != null) {
+                    CancelOverwrite();
+                } else {
+                    OnBackClicked();
+                }
             }
         }
 
@@ -96,6 +124,8 @@
             if (titleText) {
                 titleText.text = mode == DataMode.Save ? "SAVE GAME" : "LOAD GAME";
             }
+            // Refilling clears the message, so a waiting overwrite is dropped along with its prompt.
+            pendingOverwrite = null;
             SetMessage(string.Empty);
 
             // Load lists only the slots that hold a save.
@@ -153,6 +183,10 @@
             if (!AcceptingInput) {
                 return;
             }
+            // Any click withdraws a waiting overwrite; only a second click on that same slot
+            // carries it out.
+            var confirmed = pendingOverwrite;
+            pendingOverwrite = null;
             // The index comes from the button's wiring; one outside slotButtons gets a message
             // rather than an exception.
             if (index < 0 || index >= slotButtons.Length) {
@@ -160,7 +194,12 @@
                 return;
             }
             if (mode == DataMode.Save) {
-                SaveTo(GetSlotName(index));
+                var saveName = GetSlotName(index);
+                if (NeedsOverwriteConfirmation(saveName) && confirmed != saveName) {
+                    RequestOverwrite(index, saveName);
+                    return;
+                }
+                SaveTo(saveName);
             } else {
                 LoadFrom(GetSlotName(index));
             }
@@ -170,6 +209,7 @@
             if (!AcceptingInput) {
                 return;
             }
+            pendingOverwrite = null;
             if (mode == DataMode.Save) {
                 SetMessage("The autosave cannot be saved over.");
                 return;
@@ -183,8 +223,30 @@
             }
             // Set before the transition so further clicks and the cancel key are ignored until the
             // next Enter clears it.
+            pendingOverwrite = null;
             busy = true;
             GarbenexStateMachine.Instance.TransitionToState(ReturnState);
+        }
+
+        private bool NeedsOverwriteConfirmation(string saveName) {
+            return confirmOverwrite && HasSave(saveName);
+        }
+
+        /// <summary>
+        /// Remembers the slot and tells the player what choosing it again would replace.
+        /// </summary>
+        private void RequestOverwrite(int index, string saveName) {
+            SetMessage("Slot " + (index + 1) + " holds " + DescribeSave(saveName) +
+                ". Choose it again to save over it.");
+            pendingOverwrite = saveName;
+        }
+
+        /// <summary>
+        /// Withdraws a waiting overwrite and leaves the slot's save as it is.
+        /// </summary>
+        private void CancelOverwrite() {
+            pendingOverwrite = null;
+            SetMessage("The save was kept.");
         }
 
         /// <summary>
